The clone and serialization tests look almost only at the copy. Several would still pass if the copy were the source object itself, or if the two shared a part: the quote test reads one weight, the bill-of-materials sheet test never compares a clone with its sheet, and the frame and file node tests ignore the source. Please make these tests also prove that a copy and its source are separate, so that changing one leaves the other alone. Keep every existing check. This matters because shared state silently alters saved figures.

The tests I am looking at each take an object, copy it by some route, and ask whether the copy came out right. That is the half of the contract that once slipped. The other half is that the copy is a separate object, and most of these tests either leave it unchecked or only reach it indirectly. A copy that is secretly the source passes more of them than I like.

The quote test is the plainest case. It sets TotalWtLbs to 4321.5 and asserts that the clone reads 4321.5. If Clone handed back the quote itself, the cast would succeed and the weight would be 4321.5, so the assertion would hold. With the new case, I set the clone to 10 and expect the quote still to read 4321.5. A Clone that returned the same object would give 10 there and the test would fail.

The sheet test has the same hole. It clones one BomSheet twice in one GraphCloneContext and asserts that the first result is not null and that both results are the same reference. A context that returned the sheet it was given would satisfy both, because first and second would each be the sheet. Adding a check that the first result is not the sheet closes that, at the cost of one line in a test that already holds both references.

There is a second way for that context to be wrong: it could remember too much. If it recognised sheets by their values, two blank sheets would look alike and the second would receive the first one's clone. The existing case cannot notice, since it only ever uses one sheet. So I add a case with two new sheets in one context and expect two different clones. I assert that each is not null first, because a null next to a real object would otherwise count as different.

The accounting test already goes some way. It sets the clone's building cost to 1 and asserts that AreValuesEqual turns false, which does catch a shared building. It reaches that conclusion through a comparison, though, and never reads the original's figure. I add a direct read: after the clone goes to 1, the original's cost must still be 1234.5. If that ever fails, the message shows the wrong amount instead of just an unexpected true.

What that test does not do is go the other way. An accounting clone is most useful as a record of how things stood, so the change that matters most in practice probably happens to the original afterwards. The new case makes the clone first, then moves the original's delivery date to 21 June 2024 and its building cost to 1, and expects the clone to keep 17 May 2024 and 1234.5. I leave SoldType out of this case, because NotSold is the only member I would be relying on and I see no reason to guess at another.

The frame test counts how often the clone's Modified event fires when its BackRightWindColumn gets a height of 5, and expects exactly one. Suppose the clone kept the original's wind column and merely attached its own handler to it. The count would still be one, and the test would pass, yet the original would probably report a modification nobody made to it. Only a listener on both frames can tell these situations apart.

So the new frame case listens on both. Setting the clone's column to 5 must leave the original's count at 0 and take the clone's to 1; setting the original's column to 6 must then take the original's count to 1 and leave the clone's at 1. I use a different height the second time on purpose. If the column were shared, writing 5 again might be ignored as no change, and the second half would say less than it seems to.

I attach both listeners after the clone is made. Attaching one to the original beforehand would also ask whether Clone carries event subscribers across, which is a separate question and one whose intended answer I have not confirmed. I also rely on a freshly constructed Frame reporting edits to its own wind column. That is probably so, since it is what the clone is meant to match, but it is the assumption to check first if this case fails.

For the file node, the present test serializes a root with an Id, reads it back, renames a child of the copy and expects the copy's Id to be empty. I add that the source's Id is still not empty after the rename. BinaryFormatter builds new objects, so separation is the natural result here. The risk lies in whatever reconnects children to their parent after deserialization, and that reconnection is exactly what this test exists to watch.

The reverse direction gets its own case: rename the child under the source and expect the source's Id to clear while the copy keeps the Id it had on arrival. I read that Id from the copy before the rename and also assert that it is not empty, because comparing two empty Ids would prove nothing. Asserting that the source's Id clears matters as well, since it shows that the rename really had an effect.

That second case needs the same serialize, rewind and deserialize steps, so I move them into a small private method in the test class. The tests then read as a copy followed by a change. I leave the construction of the root in each test, because it is only three statements and the values matter to what is asserted. The stream handling stays as it is today, including the rewind to position 0 before reading.

I considered folding all of this into the existing methods. It would be shorter, but a failure on the independence side would then appear under a name that talks about keeping a weight or raising an event. Separate cases with their own names say which half broke. Where the extra check needs no new setup, as with the sheet, the accounting cost and the source's Id, I do put it in the existing test.

Two comments need to follow. The opening one says each test makes one call before asserting, and the class summary promises one test per slip, each failing without its mend. The new cases guard separation and some of them may well pass without the original mends, so both comments have to say so. No production code changes, and every assertion that exists now stays, so the outcome should be the same checks as before plus a firm statement that a copy and its source do not share state.

@@ -2,8 +2,10 @@
  * Checks one piece of runtime behavior per test. The behaviors are the record layout of the
  * building MBS input file, graph-clone identity, values kept by accounting and quote clones, a
  * weighted markup average, change events on cloned and deserialized objects, listeners left on a
- * job, and email address parsing. Each test builds its own objects and makes one call before
- * asserting.
+ * job, and email address parsing. Clones and deserialized copies are checked from both sides: the
+ * copy holds what it must, and neither object follows a later change to the other. Each test
+ * builds its own objects. Most make one call before asserting; the two-sided ones copy an object
+ * and then change the copy or its source.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 namespace ALTENOR.Tests
 {
     /// <summary>
-    /// One test per mended runtime slip that no job test covers; each fails without its mend.
+    /// Tests for mended runtime slips that no job test covers. Each slip has a test that fails
+    /// without its mend; the clone and serialization slips also have tests that keep a copy and
+    /// its source apart.
     /// </summary>
     public class SlipTests
     {
@@ -57,6 +61,23 @@
 
             Assert.NotNull(first);
             Assert.Same(first, second);
+            // Handing back the sheet itself would satisfy the checks above as well.
+            Assert.NotSame(sheet, first);
+        }
+
+        [Fact]
+        public void TwoBomSheetsInOneGraphCloneGetTwoClones()
+        {
+            var context = new GraphCloneContext();
+
+            // Both sheets are blank, so a context that matched them by value instead of by
+            // identity would return one clone for the two.
+            var first = context.GraphClone(new BomSheet());
+            var second = context.GraphClone(new BomSheet());
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -77,6 +98,22 @@
             // building object, the original would change too and they would still compare equal.
             clone.Building.Cost = 1m;
             Assert.False(JobAccounting.AreValuesEqual(original, clone));
+            Assert.Equal(1234.5m, original.Building.Cost);
+        }
+
+        [Fact]
+        public void JobAccountingCloneIgnoresLaterChangesToOriginal()
+        {
+            var original = new JobAccounting();
+            original.CurrentDeliveryDate = new DateTime(2024, 5, 17);
+            original.Building.Cost = 1234.5m;
+            var clone = (JobAccounting)original.Clone();
+
+            original.CurrentDeliveryDate = new DateTime(2024, 6, 21);
+            original.Building.Cost = 1m;
+
+            Assert.Equal(new DateTime(2024, 5, 17), clone.CurrentDeliveryDate);
+            Assert.Equal(1234.5m, clone.Building.Cost);
         }
 
         [Fact]
@@ -86,6 +123,20 @@
             quote.TotalWtLbs = 4321.5;
 
             Assert.Equal(4321.5, ((JobQuote)quote.Clone()).TotalWtLbs);
+        }
+
+        [Fact]
+        public void JobQuoteAndCloneKeepSeparateTotalWeights()
+        {
+            var quote = JobQuote.CreateNewJobQuote(null);
+            quote.TotalWtLbs = 4321.5;
+            var clone = (JobQuote)quote.Clone();
+
+            clone.TotalWtLbs = 10.0;
+            Assert.Equal(4321.5, quote.TotalWtLbs);
+
+            quote.TotalWtLbs = 20.0;
+            Assert.Equal(10.0, clone.TotalWtLbs);
         }
 
         [Fact]
@@ -118,22 +169,58 @@
         }
 
         [Fact]
+        public void EditingWindColumnRaisesModifiedOnItsOwnFrameOnly()
+        {
+            var original = new Frame();
+            var clone = (Frame)original.Clone();
+            int originalRaised = 0;
+            int cloneRaised = 0;
+            original.Modified += (s, e) => originalRaised++;
+            clone.Modified += (s, e) => cloneRaised++;
+
+            clone.BackRightWindColumn.Height = 5;
+            Assert.Equal(0, originalRaised);
+            Assert.Equal(1, cloneRaised);
+
+            // The height differs from the clone's, so a shared column could not pass it off as no
+            // change.
+            original.BackRightWindColumn.Height = 6;
+            Assert.Equal(1, originalRaised);
+            Assert.Equal(1, cloneRaised);
+        }
+
+        [Fact]
         public void ChangeBelowDeserializedFileNodeClearsItsId()
         {
             var root = new FileNode("root", true);
             root.Children.Add(new FileNode("a.txt", new byte[] { 1 }));
             root.Id = Guid.NewGuid();
-            var stream = new MemoryStream();
             // The round trip through BinaryFormatter keeps the root's Id. The rename below must
             // still reach the root after deserialization in order to clear that Id.
-            new BinaryFormatter().Serialize(stream, root);
-            stream.Position = 0;
-            var copy = (FileNode)new BinaryFormatter().Deserialize(stream);
+            FileNode copy = RoundTrip(root);
             Assert.NotEqual(Guid.Empty, copy.Id);
 
             copy.Children[0].Name = "b.txt";
 
             Assert.Equal(Guid.Empty, copy.Id);
+            // The rename belongs to the copy alone, so the source keeps its Id.
+            Assert.NotEqual(Guid.Empty, root.Id);
+        }
+
+        [Fact]
+        public void ChangeBelowSourceFileNodeLeavesDeserializedCopyItsId()
+        {
+            var root = new FileNode("root", true);
+            root.Children.Add(new FileNode("a.txt", new byte[] { 1 }));
+            root.Id = Guid.NewGuid();
+            FileNode copy = RoundTrip(root);
+            var copyId = copy.Id;
+            Assert.NotEqual(Guid.Empty, copyId);
+
+            root.Children[0].Name = "b.txt";
+
+            Assert.Equal(Guid.Empty, root.Id);
+            Assert.Equal(copyId, copy.Id);
         }
 
         [Fact]
@@ -160,5 +247,16 @@
             // address.
             Assert.Equal(expected, new SerialMailAddress { Address = value }.Address);
         }
+
+        /// <summary>
+        /// Serializes the node and returns the copy read back from the same bytes.
+        /// </summary>
+        private static FileNode RoundTrip(FileNode node)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, node);
+            stream.Position = 0;
+            return (FileNode)new BinaryFormatter().Deserialize(stream);
+        }
     }
 }
